On the change-password panel, the user learns that a new password is unusable only after pressing Save, and then one problem at a time: first a mismatch with the repeat, then a password that is too short. The result of an earlier attempt also stays on screen while the user is already typing something else.

Please have the existing message and colour follow the typing: point out a blank or too short new password and a diverging repeat straight away, and drop an outdated result as soon as any of the three texts changes. What Save accepts and reports must stay the same.

Today the panel judges the new password at one moment only, inside SaveCommandExecute. That method resets ColorType to green and Notification to an empty string, compares NewPassword with RepeatNewPassword, and then asks ValidLoginAndPassword about blankness and length. The setters of the three password properties store the value and raise PropertyChanged, nothing more. So everything that could be told from the typed text alone waits for a click.

The cost shows with a short password. Suppose the user types "abc" as the new password and leaves the repeat alone. Nothing appears. Save then reports that the two are not equal or empty. The user dutifully repeats "abc", saves again, and only now gets the message about the length. Two rounds were needed for something that was knowable at the first character.

The second awkwardness is the stale result. The reset at the top of SaveCommandExecute clears the previous message, but only on the next attempt. Between attempts, a setter leaves Notification and ColorType as they are, so an outcome keeps standing beside text it no longer describes. Both problems have the same remedy: the message has to be re-evaluated whenever one of the three texts really changes.

I want to reuse the existing pair, Notification and ColorType, instead of inventing separate hint properties. The header comment says those two are bound, so the feedback reaches the user without any work on the view, and there is only one place on the panel where a message can appear. A second text would raise the question of which one wins after a failed save.

The hook belongs in the property setters. The view's code-behind subscribes OldPasswordChanged to the PasswordChanged event of the old password box, and that handler probably just feeds the property, as its siblings likely do for the other two. Calling the refresh from the setters means it runs however the value arrives, and a test can drive it by assigning strings without creating a WPF control. The early return on an equal value also means no refresh happens when nothing changed.

The rules themselves must not exist twice. ValidLoginAndPassword mixes deciding and displaying: it writes Notification itself and leaves the colour to its caller. I turn it into FindPasswordProblem, which returns the translation key of the broken rule, or null. ShowProblem then sets colour and text together: red with the translated message for a key, green with an empty string for null. Save and typing share both, so a hint can never state a length rule that differs from the one Save applies.

The mismatch rule cannot be shared so literally. Save requires equality, but while the repeat is being typed it is necessarily incomplete, and shouting red from its first letter until its last would be noise. So while the repeat is the text that changes, I accept any beginning of the new password. With "abcd" as the new password, a repeat of "a" or "ab" stays green and silent, "ax" turns red at once, and "abcde" turns red because it runs past the end. At present all of these give no reaction before Save.

That leniency is right only while the repeat is growing. If the repeat is finished as "abcd" and the user goes back and extends the new password to "abcdef", the repeat is still a beginning of it, yet nobody is busy completing it. So the setters tell the refresh whether the repeat is the one being typed, and for changes to the new or old password the comparison is plain inequality. In this example the mismatch message appears immediately.

Empty texts need care as well. With neither the new password nor the repeat filled in, typing the old password should not be answered with a complaint about boxes the user has not reached, so that case yields no problem. If the repeat has content and the new password is null or empty, the existing not-equal-or-empty message fits and is shown. This check comes first for another reason too: FindPasswordProblem calls Trim, which would throw on a null password.

Whitespace keeps its present treatment. Three spaces trim to nothing and give the message for an empty password, now while typing as well as on Save. "ab  " has four characters but trims to two, so it is flagged as too short. For "abc d" the hint persists through the space, since "abc " trims to three characters, and disappears with the "d". The trim touches only the local parameter, so the value held in NewPassword is unchanged.

I considered making the save command unavailable until the texts look right, since its can-execute always returns true. That would hide the reason from the user, and Save's own message for empty input would become unreachable. It would also depend on the command re-querying its state at the right moments. Leaving the command always available keeps SaveCommandExecute the authority, with the hint as advance notice, and I adjust the comment on the lazy command so that it says this.

The old password stays out of the hint. Its check compares with the stored password, and the comment after the length check says the stored user is read only once the new password could actually be saved. Doing that on every keystroke would defeat the intention. A change to the old password therefore only replaces the earlier outcome, while the new password and its repeat are judged again from memory.

Within Save the order stays: mismatch or empty first, then blank or too short, each with the same key and red colour as before. For "abcd" against "abce" it still stops at the first check. What a caller does notice is that Notification and ColorType now change, and raise PropertyChanged, on assignments to the three password properties. The file header and the constructor comment about the neutral starting colour need rewording, because red can now appear before any save attempt.

Tests should pin the typing behaviour by assigning properties in sequence. NewPassword "abc" gives red and the length message, and "abcd" returns to green with empty text. A repeat of "ab" stays green, "ax" goes red, and extending the new password after a complete repeat goes red. An old password typed first produces no message. One more case should run Save with "abcd" and a repeat of "ab": typing is silent there, yet Save must still refuse with the mismatch message, which proves that the lenient comparison has not leaked into the real check.

@@ -4,7 +4,10 @@
  * properties, and the save command then checks them in a fixed order: new and repeat match and are
  * not empty, the new one passes length rules, and the old one equals the stored password once
  * decrypted. Only after all three checks pass is the new password encrypted and written back. Each
- * outcome is shown through the bound Notification text and a Green or Red ColorType.
+ * outcome is shown through the bound Notification text and a Green or Red ColorType. The same pair
+ * is refreshed whenever one of the three texts changes, so a new password that breaks the rules or
+ * a repeat that diverges from it is pointed out while typing, before the save command runs. The
+ * old password is judged by the save command only.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
 using Caldaria.WorkOrganizer.CommonLayout.Helpers;
@@ -34,8 +37,14 @@
         private string _notification;
 
         /// <summary>
+        /// Translation key shared by the save command and the hint shown while typing.
+        /// </summary>
+        private const string NewAndRepeatNotEqualKey = "ChangePasword.NewAndRepeatPAsswordAreNotEqualOrEmpty";
+
+        /// <summary>
         /// Built on the first read of SaveCommand; the RelayCommand's can-execute always returns
-        /// true, so every check happens inside SaveCommandExecute.
+        /// true, so SaveCommandExecute runs every check itself and does not rely on the hint shown
+        /// while typing.
         /// </summary>
         private readonly Lazy<ICommand> _saveCommand;
 
@@ -48,30 +57,29 @@
             _applicationAgent = applicationAgent;
             _manageObservableObject = manageObservableObject;
 
-            // Starts green so the view has a neutral colour before any save attempt.
+            // Starts green so the view has a neutral colour before anything is typed or saved.
             ColorType = ColorType.Green;
             _saveCommand = new Lazy<ICommand>(() => new RelayCommand(SaveCommandExecute, () => true));
         }
         private void SaveCommandExecute()
         {
-            // Clears the colour and message from the previous attempt so a stale result is not
-            // left showing.
-            ColorType = ColorType.Green;
-            Notification = string.Empty;
+            // Clears the colour and message left by an earlier attempt or by typing, so a stale
+            // result is not left showing.
+            ShowProblem(null);
 
             // Runs before any database access. For example "abcd" against "abce" stops here, and
             // two untouched boxes (both null) are equal but caught by IsNullOrEmpty.
             if (NewPassword != RepeatNewPassword || string.IsNullOrEmpty(NewPassword))
             {
-                ColorType = ColorType.Red;
-                Notification = LanguageTranslator.Instance["ChangePasword.NewAndRepeatPAsswordAreNotEqualOrEmpty"];
-                 return;
-            }
-
-            // ValidLoginAndPassword writes its own Notification, so only the colour is set here.
-            if(!ValidLoginAndPassword(NewPassword))
-            {
-                ColorType = ColorType.Red;
+                ShowProblem(NewAndRepeatNotEqualKey);
+                return;
+            }
+
+            // The same rules feed the hint shown while typing, so both always agree.
+            string passwordProblemKey = FindPasswordProblem(NewPassword);
+            if (passwordProblemKey != null)
+            {
+                ShowProblem(passwordProblemKey);
                 return;
             }
 
@@ -166,6 +174,7 @@
                     return;
                 _oldPassword = value;
                 OnPropertyChanged(nameof(OldPassword));
+                RefreshTypingHint(isRepeatBeingTyped: false);
             }
         }
 
@@ -178,6 +187,7 @@
                     return;
                 _newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+                RefreshTypingHint(isRepeatBeingTyped: false);
             }
         }
 
@@ -190,6 +200,7 @@
                     return;
                 _repeatNewPassword = value;
                 OnPropertyChanged(nameof(RepeatNewPassword));
+                RefreshTypingHint(isRepeatBeingTyped: true);
             }
         }
 
@@ -214,7 +225,60 @@
             PasswordBox passwordBox = (PasswordBox)sender;
             RepeatNewPassword = passwordBox.Password;
         }
-        private bool ValidLoginAndPassword(string password)
+        /// <summary>
+        /// Runs after every change to one of the three texts. The outcome of an earlier save no
+        /// longer describes what is typed, so it is replaced by the current problem or cleared.
+        /// </summary>
+        private void RefreshTypingHint(bool isRepeatBeingTyped)
+        {
+            ShowProblem(FindTypingProblem(isRepeatBeingTyped));
+        }
+
+        /// <summary>
+        /// Returns the translation key of the first problem that the new password and its repeat
+        /// already show, or null. The old password is not looked at, because checking it reads the
+        /// database.
+        /// </summary>
+        private string FindTypingProblem(bool isRepeatBeingTyped)
+        {
+            bool isRepeatStarted = !string.IsNullOrEmpty(RepeatNewPassword);
+
+            // Both boxes empty is the normal state while the old password is typed, so it is no
+            // problem yet; a repeat without a new password is.
+            if (string.IsNullOrEmpty(NewPassword))
+                return isRepeatStarted ? NewAndRepeatNotEqualKey : null;
+
+            string passwordProblemKey = FindPasswordProblem(NewPassword);
+            if (passwordProblemKey != null)
+                return passwordProblemKey;
+
+            if (!isRepeatStarted)
+                return null;
+
+            // A repeat still being typed only has to be a beginning of the new password: for
+            // "abcd" the repeat "ab" is fine and "ax" is not. Once another box is edited, the
+            // repeat counts as finished and has to be equal.
+            bool isRepeatAcceptable = isRepeatBeingTyped
+                ? NewPassword.StartsWith(RepeatNewPassword, StringComparison.Ordinal)
+                : NewPassword == RepeatNewPassword;
+
+            return isRepeatAcceptable ? null : NewAndRepeatNotEqualKey;
+        }
+
+        /// <summary>
+        /// Shows the translated problem in red, or an empty text in green when the key is null.
+        /// </summary>
+        private void ShowProblem(string problemKey)
+        {
+            ColorType = problemKey == null ? ColorType.Green : ColorType.Red;
+            Notification = problemKey == null ? string.Empty : LanguageTranslator.Instance[problemKey];
+        }
+
+        /// <summary>
+        /// Returns the translation key of the rule the password breaks, or null when it may be
+        /// saved. The password must not be null.
+        /// </summary>
+        private string FindPasswordProblem(string password)
         {
             // The trim affects only this local copy. "  ab " becomes "ab" and fails the length
             // rule, while "abcd " passes and NewPassword is saved with its trailing space.
@@ -223,19 +287,13 @@
             // Catches whitespace-only input such as "   ", which passed the earlier IsNullOrEmpty
             // check.
             if (string.IsNullOrEmpty(password))
-            {
-                Notification = LanguageTranslator.Instance["ManageUsers.LoginOrPassworIsEmpty"];
-                return false;
-            }
+                return "ManageUsers.LoginOrPassworIsEmpty";
 
             // Four characters is the shortest length accepted.
             if (password.Length < 4)
-            {
-                Notification = LanguageTranslator.Instance["ManageUsers.TheLengthMustBeLongerThan3"];
-                return false;
-            }
-
-            return true;
+                return "ManageUsers.TheLengthMustBeLongerThan3";
+
+            return null;
         }
         /// <summary>
         /// No refresh, load or unload work is needed, because all state comes from the password
